Project list items show only the creation date and total size, so users cannot tell how many scans a project holds without opening it. The project label should also state the scan count, with "1 scan" for a single scan and "N scans" otherwise. A project with no scans should read "0 scans".

Today the `ProjectItemResponse` to `ProjectItem` map builds `DateAndSizeStr` in one expression. It is the `CreatedAt` date formatted as "d MMM yyyy" with the invariant culture, then " • ", then the humanized sum of the `Size` of every entry in `Scans`. A null `Scans` is treated as a total of zero. The count of scans is already in the response, but the label never uses it. A project with one large scan and one with dozens of small ones look alike apart from the size.

I want to keep the existing date and size parts exactly as they are and put the scan count between them. I'll turn the mapping lambda into a block body that works out the count and the total once, then joins the three parts with the same " • " separator. I considered asking `IHumanizerService` for the count wording, but I only know that it offers `GetSizeString`. A small private static helper that returns "1 scan" or "{count} scans" needs nothing from outside the file. The date part already uses fixed English formatting through the invariant culture, so a fixed English count matches it. The scan item map is left alone, because a single scan has no count to show.

Null `Scans` has to keep working. I'll use `Scans?.Count() ?? 0` alongside the existing `Scans?.Sum(s => s.Size) ?? 0`, so a project without scans reads "0 scans" and keeps a zero size. `Count()` comes from System.Linq, which the file already imports for `Sum`. The humanizer is still captured and only called when a map runs. A test that builds the profile with a null humanizer and never maps projects behaves as before.

Take a project created on 3 Mar 2021 with two scans of sizes 1000 and 2000. Today it yields "3 Mar 2021 • " followed by `GetSizeString(3000)`. With the change it yields "3 Mar 2021 • 2 scans • " followed by `GetSizeString(3000)`. The same project with a single scan of size 1000 gives "3 Mar 2021 • 1 scan • " plus `GetSizeString(1000)`. A test should cover the singular, plural and null `Scans` cases, using a stub humanizer.

@@ -29,6 +29,12 @@
 {
 	public class AppMapperProfile: Profile
     {
+        // Wording for the number of scans shown in a project's list label.
+        private static string GetScanCountString(int count)
+        {
+            return count == 1 ? "1 scan" : $"{count} scans";
+        }
+
         public AppMapperProfile(JsonConverterService converterService, IHumanizerService humanizerService)
         {
             // Push notfiications
@@ -95,7 +101,14 @@
             CreateMap<ProjectItemResponse, ProjectItem>()
                 .ForMember(item => item.Thumb, expr => expr.MapFrom(response => response.Thumbnail))
                 .ForMember(item => item.DateAndSizeStr, expr => expr.MapFrom((response, _, __) =>
-                    response.CreatedAt.ToString("d MMM yyyy", CultureInfo.InvariantCulture) + " • " + humanizerService.GetSizeString((ulong)(response.Scans?.Sum(s => s.Size) ?? 0))));
+                {
+                    // Projects also show how many scans they hold, between the date and the total size.
+                    var scanCount = response.Scans?.Count() ?? 0;
+                    var totalSize = response.Scans?.Sum(s => s.Size) ?? 0;
+                    return response.CreatedAt.ToString("d MMM yyyy", CultureInfo.InvariantCulture)
+                        + " • " + GetScanCountString(scanCount)
+                        + " • " + humanizerService.GetSizeString((ulong)totalSize);
+                }));
         }
     }
 }
